Line items can be sorted by their own fields, but not by a field of the stock item they order. The only stock key available compares the whole stock item as text. Let a sort key of the form StockItem.FieldName, in any letter case and with the usual leading '-', order by that field in both comparison modes. Items lacking the stock item or value count as blank. Existing keys keep their order.

Both comparison methods take a key, strip a leading '-', and turn it into text with x[prop].ToString(). The key goes whole to the line item's own indexer, so the sorter can only reach what a line item answers for directly. The key StockItem does reach the stock item, but what gets compared is the text of the entire object, which is rarely the order anyone wants on a purchase order. A key such as StockItem.Code, supposing a stock item has a field called Code, is handed over as one name. The line item most likely has no field by that name, so I expect a failure or a useless result.

The missing piece is one step of reading: take the stock item, then ask it for the rest of the name. I put that step in a single private helper that both comparisons call, so the text mode and the mixed mode cannot drift apart on what a key means. Teaching the line item's indexer about dotted names would also work, but it would change lookups for every user of line items, where only sorting needs this. I also limit the rule to the StockItem. prefix instead of splitting every key at its first dot. Any other name containing a dot still goes to the item's indexer exactly as it does now.

The stock item can be absent, and its field can be null. For the new keys both cases give an empty string, so one incomplete line does not abort the whole sort. In the text comparison a blank comes before any other value, and '-' reverses that. In the mixed comparison a number sorts ahead of anything that does not parse as one, so a blank lands after numeric values. Plain keys keep their direct ToString call, so a null there still throws as before. The helper casts the stock item to PropertyObject, which it probably derives from, as line items do; the build will not prove that cast, so a test has to.

Take two items whose stock codes are 10 and 9, sorted by StockItem.Code in the text mode. Today the comparison asks each line item for a field literally named StockItem.Code. With the helper it compares '10' with '9' and puts 10 first, as the existing comment on that mode says. With -StockItem.Code the '-' is already gone when the helper sees the name, and the result is reversed, so 9 comes first. Similarly, stockitem.code behaves like StockItem.Code as far as the prefix goes; the case of the remaining part is up to the stock item's indexer.

Tests should pin down a stock field key in both modes, the '-' form, a lower-case prefix, and an item with no stock item next to one with a numeric value. One more should confirm that sorting by OrderQuantity gives the same order as before.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Orders items by the field names in a comma-separated string. A leading '-' on a name
-        /// reverses that key, and later keys only break ties left by earlier ones.
+        /// reverses that key, and later keys only break ties left by earlier ones. A name of the
+        /// form 'StockItem.FieldName' sorts by that field of each item's stock item.
         /// </summary>
         public class POLineItemSorter : IComparer<POLineItem>
         {
@@ -360,11 +361,32 @@
                     if (prop.IndexOf('-') == 0) prop = prop.Substring(1);
                     // Culture-sensitive, case-sensitive text comparison, so '10' sorts before '9'
                     // here.
-                    int xy = String.Compare(x[prop].ToString(), y[prop].ToString());
+                    int xy = String.Compare(KeyText(x, prop), KeyText(y, prop));
                     if (xy != 0)
                         return xy * Operator;
                 }
                 return 0;
+            }
+
+            private const string StockItemPrefix = "StockItem.";
+
+            /// <summary>
+            /// Gives the text that an item is compared by for one key, with any '-' already
+            /// removed. A key that starts with 'StockItem.' is read from the item's stock item, and
+            /// a missing stock item or value gives an empty string. Every other key goes to the
+            /// item's own indexer.
+            /// </summary>
+            private static string KeyText(POLineItem item, string prop)
+            {
+                if (!prop.StartsWith(StockItemPrefix, StringComparison.OrdinalIgnoreCase))
+                    return item[prop].ToString();
+
+                PropertyObject stock = (PropertyObject)item["StockItem"];
+                if (stock == null) return String.Empty;
+
+                object value = stock[prop.Substring(StockItemPrefix.Length)];
+                if (value == null) return String.Empty;
+                return value.ToString();
             }
 
             private int ComplexCompare(POLineItem x, POLineItem y)
@@ -377,8 +399,8 @@
                     if (prop.IndexOf('-') == 0) prop = prop.Substring(1);
                     double dbl = 0;
 
-                    string xs = x[prop].ToString();
-                    string ys = y[prop].ToString();
+                    string xs = KeyText(x, prop);
+                    string ys = KeyText(y, prop);
 
                     // A value that parses as a number sorts before one that does not, and this is
                     // decided before any date or text test.
